Gun_01 can only fire single shots at one even interval, and every gun's first shot comes as soon as its timer starts. Guns with the same interval therefore all fire together, and a level cannot have a gun that fires a quick group of shots and then rests. Level designers should be able to set, per gun, a wait before the first shot, how many shots make up a group, how far apart they are, and whether the firing sound plays for every shot or once per group. Guns left at their present settings must behave exactly as now.

The whole rhythm of this gun comes from one comparison in Update: a shot fires when gunTimer is greater than pastBullets times gunActionTime. pastBullets is the number of shots already taken, so it doubles as the index of the next one. That gives a perfectly even row of shots starting at time zero, and the only thing a designer can change about it is the distance between them.

Two limits follow. The first shot has index 0, so its due time is always 0 whatever gunActionTime is, and two guns with the same interval whose timers start together stay in step for the whole level. The second limit is that there is no way to group shots: making gunActionTime small gives a constant stream, and making it large gives isolated bullets. A gun that fires three quick shots and then leaves a gap to run through cannot be expressed.

I want to keep the shape of the present design, where the due time is a pure function of the shot index, and make that function richer. A shot index splits by integer division into a burst number and a position inside the burst. The due time is then the initial delay, plus the burst number times gunActionTime, plus the position times the spacing inside a burst. gunActionTime keeps its role as the main period, now measured from the start of one burst to the start of the next.

The obvious alternative is a coroutine that waits between shots, or a second timer with a counter for the current burst. Either would introduce state that has to agree with gunTimer and pastBullets, and a coroutine's waits would also have to respect isPaused, which Update checks by simply returning. Both gunTimer and pastBullets are public, so other code may read or reset them. If the schedule depends only on those two and the settings, setting both back to zero replays the same pattern from the start, with nothing else to clear.

The defaults have to reproduce today's timing exactly: no delay, one shot per burst, zero spacing. With a burst size of 1 the burst number equals the shot index and the position is always 0, so the due time reduces to pastBullets times gunActionTime. Scenes saved before the new fields exist should pick up the initialiser values, since Unity leaves fields missing from the serialized data at their defaults. The code that builds guns from script sets gunActionTime, bulletSpeed, bulletDir and the spawn point on the component and nothing about bursts, so those guns keep their even rhythm too.

That same construction code is a reason to evaluate the settings when the schedule is asked for, not to copy them into private fields in Start. The interval is assigned after the component exists, and a cached copy would make the result depend on when Start runs. The arithmetic is a handful of operations per frame, so there is nothing worth saving.

Take a gun with gunActionTime 2. At present its shots fall due at 0, 2 and 4. With a delay of 0.5, three shots per burst and a spacing of 0.25, the due times become 0.5, 0.75 and 1.0 for the first burst, then 2.5, 2.75 and 3.0 for the second. Shot index 4, for instance, is burst 1, position 1, which gives 0.5 plus 2 plus 0.25, or 2.75. With the new settings untouched, index 2 still gives 4.

Inspector values can be nonsense, so the helpers need to absorb that. A burst size of 0 would divide by zero, so anything below 1 counts as 1. A negative delay would leave several shots overdue at once and make the gun rattle them off on consecutive frames, so it counts as no delay. Negative spacing is likewise treated as zero.

The less obvious case is a burst that does not fit its period. With gunActionTime 2, four shots and a spacing of 1, the burst's last shot would be due at 3 while the next burst starts at 2, so the next burst would begin already late and its shots would bunch up. I cap the spacing at gunActionTime divided by the burst size. Here that is 0.5, the shots land at 0, 0.5, 1 and 1.5, and the next burst starts at 2, so the worst setting degrades to an even stream and due times never run backwards.

Update still fires at most one shot per frame. A spacing shorter than a frame, including the default of zero when only the burst size is raised, therefore spreads the burst over consecutive frames instead of stacking bullets on the same spot. I think that is the better behaviour, so I leave the limit alone and say so beside the spacing field. Changing the burst size while a gun is running reinterprets the existing count, so it is best treated as a setting chosen before firing begins.

The sound needs its own switch. ShootBullet2 plays soundAction on every call, which suits a single shot but can turn into a smear when shots are close together. An option that defaults to off lets a gun play it only for the first shot of each burst. The check has to use pastBullets before it is incremented, because at that point it is still the index of the shot being fired; I note that at the increment so nobody moves it up.

A test should first pin down the defaults: for several intervals, shots become due at the same gunTimer values as index times interval. Then it should cover the delayed three-shot pattern above, the overlong burst with its capped spacing, and a burst size of 0 acting as 1. For the sound, two bursts of three should give six plays normally and two with the option on, and since the index wraps on the burst size, a gun with single shots should sound every time either way.

@@ -1,7 +1,9 @@
 /*
  * Fires bullets on a fixed schedule and reuses Bullet instances from Level_Manager's BulletPool
- * before instantiating new ones. FixedUpdate advances gunTimer, Update compares it with the count
- * of shots fired so far, and ShootBullet2 sets each bullet's speed, direction and rotation.
+ * before instantiating new ones. FixedUpdate advances gunTimer, Update compares it with the time
+ * ShotTime gives for the next shot, and ShootBullet2 sets each bullet's speed, direction and
+ * rotation. Shots can be grouped in bursts and the first one delayed; by default the gun fires
+ * single shots, evenly spaced, without delay.
  */
 using UnityEngine;
 
@@ -10,7 +12,18 @@
 	public enum BulletDir{down = 0,left=1,right=2};
 
 	public AudioClip soundAction;
+	// Time from the start of one burst to the start of the next. With one shot per burst this is
+	// simply the time between shots.
 	public float gunActionTime;
+	// Wait before the first shot, so guns with the same gunActionTime can fire out of step.
+	public float firstShotDelay = 0f;
+	// Number of shots in a burst. Values below 1 count as 1.
+	public int shotsPerBurst = 1;
+	// Time between shots of one burst. It is shortened when the burst would not fit in
+	// gunActionTime. Shots closer together than a frame come out on consecutive frames.
+	public float burstShotInterval = 0f;
+	// When set, soundAction plays only for the first shot of each burst.
+	public bool soundOncePerBurst = false;
  	public float bulletSpeed;
 	public GameObject bullet2;// co ma swtorzyc w momnecie aktywowania 
 	public Transform spawnPoint;
@@ -18,6 +31,7 @@
  
 	private Bullet newBullet;
 	public float gunTimer;
+	// Shots fired so far, which is also the index of the next shot in the schedule.
 	public int pastBullets;
 
 	private 	bool	lowRam;	
@@ -35,10 +49,10 @@
 	
 		if (isPaused) {return;}
 	
-		// A shot fires once gunTimer exceeds pastBullets*gunActionTime. With gunActionTime 2, the
-		// first shot comes at the first tick, the next after 2 s, then after 4 s. At most one shot
-		// fires per frame.
-		if( gunTimer > (pastBullets*gunActionTime))
+		// A shot fires once gunTimer exceeds its scheduled time. With gunActionTime 2 and the
+		// other settings at their defaults, the first shot comes at the first tick, the next
+		// after 2 s, then after 4 s. At most one shot fires per frame.
+		if( gunTimer > ShotTime(pastBullets))
 			ShootBullet2();
 
 	}
@@ -51,7 +65,8 @@
 
 	void ShootBullet2()
 	{	
-		PlayOneClip(this.soundAction, true);
+		if(!soundOncePerBurst || ShotInBurst(pastBullets) == 0)
+			PlayOneClip(this.soundAction, true);
 		GameObject bul;
 
 		if(Level_Manager.Instance().BulletPool.Count == 0)
@@ -80,6 +95,7 @@
 
 		newBullet.bulletSpeed  = this.bulletSpeed;
 		newBullet.directonVector = -this.transform.up;
+		// Must stay after the sound check, which needs the index of the shot being fired.
 		pastBullets++;
 
 
@@ -101,6 +117,35 @@
 			newBullet.pause();
 	}
 
+	// Time on gunTimer at which the shot with the given index is due; the first shot has index 0.
+	// It depends only on the index and the settings, so resetting gunTimer and pastBullets to 0
+	// replays the pattern from the start.
+	float ShotTime(int shot)
+	{
+		int burst = shot / BurstSize();
+		float burstStart = Mathf.Max(0f, firstShotDelay) + burst*gunActionTime;
+		return burstStart + ShotInBurst(shot)*BurstSpacing();
+	}
+
+	// Position of the shot inside its burst, starting from 0.
+	int ShotInBurst(int shot)
+	{
+		return shot % BurstSize();
+	}
+
+	int BurstSize()
+	{
+		return Mathf.Max(1, shotsPerBurst);
+	}
+
+	// Capped so that a burst ends before the next one starts. At the cap the shots are spread
+	// evenly over gunActionTime.
+	float BurstSpacing()
+	{
+		float longest = gunActionTime / BurstSize();
+		return Mathf.Min(Mathf.Max(0f, burstShotInterval), longest);
+	}
+
 
 
 }//End Clasa
